Elements created through the factory always get no tree position, so a caller who needs a child element at a particular place in the project tree has to build it by hand. Both the element and the package variants should accept an optional position and keep today's behaviour when none is given.

Both `InsertElementAsync` overloads build a new `EntArchElement` from name, type, stereotype and notes, then hand it to the parent's `InsertAsync`. A null message means success; anything else becomes an `InvalidOperationException`. The comment in the element overload says plainly that no TreePos is assigned here. The element therefore goes in with whatever default the type carries. A caller that cares about ordering among siblings cannot say so through the factory. It has to bypass the factory and repeat the construction and error handling itself.

The smallest fitting option is a trailing optional `int? treePos = null` parameter on both overloads. A nullable default lets "not specified" stay separate from an explicit position of 0, so current calls keep exactly the element they get today. I put it last so existing positional and named calls still compile unchanged. I prefer this to a separate overload per case, which would duplicate the construction block yet again. I also prefer it to setting the position after `InsertAsync` returns, which would leave the stored record and the returned object out of step. The position is assigned before `InsertAsync`, so the value is there when the element is recorded.

Both overloads need the same treatment, or the package variant would quietly lack the option. The XML docs gain a `treePos` parameter line in each. The comment that says no TreePos is assigned here would become false, so it changes to say the position is set only when supplied. I assume TreePos is an int property on `EntArchElement`, as that comment suggests. Whether `InsertAsync` later renumbers positions still has to be checked. A test should pin two things. Calling with no position leaves TreePos at its default. Calling with a value stores that value under both a package parent and an element parent.

For example, `parent.InsertElementAsync("Order", "Class")` today and afterwards yields an element whose TreePos is the type's default. `parent.InsertElementAsync("Order", "Class", treePos: 3)` is impossible today. Afterwards it yields an element with TreePos 3, passed to `InsertAsync` with that value already set. On a non-null message it still throws the same exception.

@@ -19,10 +19,11 @@
         /// <param name="type">Datový typ</param>
         /// <param name="stereotype">Stereotyp</param>
         /// <param name="notes">Poznámky</param>
+        /// <param name="treePos">Pozice ve stromu (nepovinné)</param>
         /// <returns>Nový element</returns>
-        public static async Task<EntArchElement> InsertElementAsync(this EntArchElement parent, string name, string type, string stereotype = "", string notes = "")
+        public static async Task<EntArchElement> InsertElementAsync(this EntArchElement parent, string name, string type, string stereotype = "", string notes = "", int? treePos = null)
         {
-            // Creates a child element under an element, with no TreePos assigned here.
+            // Creates a child element under an element; TreePos is set only when the caller supplies one.
             EntArchElement element = new EntArchElement()
             {
                 Name = name,
@@ -30,6 +31,8 @@
                 Stereotype = stereotype,
                 Notes = notes
             };
+
+            if (treePos is not null) element.TreePos = treePos.Value;
 
             // Only a null message from InsertAsync means the element was recorded.
             string message = await parent.InsertAsync(element);
@@ -50,10 +53,11 @@
         /// <param name="type">Datový typ</param>
         /// <param name="stereotype">Stereotyp</param>
         /// <param name="notes">Poznámky</param>
+        /// <param name="treePos">Pozice ve stromu (nepovinné)</param>
         /// <returns>Nový element</returns>
-        public static async Task<EntArchElement> InsertElementAsync(this EntArchPackage parent, string name, string type, string stereotype = "", string notes = "")
+        public static async Task<EntArchElement> InsertElementAsync(this EntArchPackage parent, string name, string type, string stereotype = "", string notes = "", int? treePos = null)
         {
-            // Same fields as the element overload, but this one is added under a package.
+            // Same fields as the element overload, including the optional TreePos, but this one is added under a package.
             EntArchElement element = new EntArchElement()
             {
                 Name = name,
@@ -61,6 +65,8 @@
                 Stereotype = stereotype,
                 Notes = notes
             };
+
+            if (treePos is not null) element.TreePos = treePos.Value;
 
             // The package overload of InsertAsync is used, with the same null-on-success rule.
             string message = await parent.InsertAsync(element);
